The store list always packs two items into each row container, so it cannot show a one-item-per-row layout. The single-item row prefab already exists, but it is only used for an odd item left over at the end. Some store screens need a plain vertical list with one item per row, for example when the items are large or the screen is narrow. I want a switch on the populator, off by default, that puts every item in its own single-item row. Prices, bought and locked markers and button ids must work exactly as they do now, and the default two-per-row layout must not change.

Today `AddNewItem` lays out rows using a parity test on `counter`. On an even count it instantiates a container: `listItem[0]` normally, or `listItem[1]` when that even item is also the last one (`counter == totalCount - 1`). Even items go into child "A" and odd items into child "B". The container is handed to `list.AddItem` once the odd slot is filled, or when the final item sits alone in "A". The layout is therefore fixed at two per row. The only way a single-item row appears is as the leftover at the end.

We have two prefabs: `listItem[0]` with "A" and "B" slots, and `listItem[1]` with just an "A" slot. One caller builds the array as `{ twoItems, oneItem }`. The pieces for a one-per-row layout already exist. What is missing is a way to use `listItem[1]` for every item and to add each container to the list right away.

I want to avoid a separate one-column code path that duplicates the price, purchased and lock handling. That duplication is exactly what drifts out of sync later. Instead I will express the layout through one number, the items per row, which is 1 or 2. From it I derive the slot index as `counter % ItemsPerRow`. Everything that now tests `counter % 2` then tests the slot instead:
- A new container is created when the slot is 0.
- Slot 0 uses child "A" and any other slot uses "B".
- The container is added to the list when the slot is the last one in the row (`ItemsPerRow - 1`) or when the item is the last overall.

For prefab choice, `listItem[1]` is used when `oneItemPerRow` is set or when the item is the last one. Otherwise `listItem[0]` is used, which keeps the current rule in two-per-row mode.

The switch is a public bool field, `oneItemPerRow`, defaulting to false. That fits how the component is configured: callers already set `listItem` as a public field, and Unity serialises public fields for the inspector. I considered a general integer items-per-row setting. The prefabs only provide "A" and "B" slots, though, so any value above 2 would have nowhere to go. A bool keeps the option limited to what the prefabs can really show. A small private property, `ItemsPerRow`, turns the bool into the number the arithmetic needs.

I checked that the default mode behaves exactly as before. With `ItemsPerRow` equal to 2, the slot is just `counter % 2`. The add condition becomes "slot == 1, or last". The old code added when the counter was odd, or when it was even and last. When the last item is odd, both forms add exactly once, so there is no double add. Take three items under the current lines. Counter 0 instantiates `listItem[0]` and fills "A". Counter 1 fills "B" and adds the row. Counter 2 is even and last, so it instantiates `listItem[1]`, fills "A" and adds it. That gives two rows. The new lines with the switch off produce the same two rows from the same prefabs.

With the switch on, the same three items take this path. `ItemsPerRow` is 1, so the slot is always 0. Every call instantiates `listItem[1]`, fills "A", and adds the container immediately because the slot equals `ItemsPerRow - 1`, which is 0. That gives three single-item rows. The button `id` is still set from `counter`, so ids remain 0, 1, 2 and the existing store button logic should keep mapping them to the right items. The price text, the "Purchased" scale and tag, and the lock scale are untouched because they run on `tempObj` whatever the layout.

One edge case: the flag must not change partway through populating a list. The slot arithmetic and the open `activeContainer` assume a consistent row width between `ClearList` calls. If the flag flipped after an item had been placed in "A" of a two-slot row, the half-filled row might never be added. I will note in the field's summary that it should be set before the list is filled. A list with a single item is already covered in both modes, because `counter == totalCount - 1` holds at counter 0 and that path uses `listItem[1]` and adds it.

Three comments need updating so they stay accurate:
- The `ClearList` comment talks about "A/B slot parity". It becomes the slot position within a row.
- The `AddNewItem` summary and its opening comment say two items always share a container.
- The comment above the final add describes only the B-slot case.

The order of list items, the texts and the tags stay as they are.

A test should pin down several things:
- With the flag off and item counts of 1, 2, 3 and 4, the number of `AddItem` calls and the prefab used for each row match today's behaviour: 1, 1, 2 and 2 rows, with `listItem[1]` used only for an odd final item.
- With the flag on, every count gives one row per item, always from `listItem[1]` and always in slot "A".
- In both modes, the ids assigned to the button logic are consecutive from 0 after a `ClearList`.

@@ -10,6 +10,12 @@
 	/// The list item.
 	/// </summary>
 	public UIListItemContainer[] listItem = new UIListItemContainer[6];
+
+	/// <summary>
+	/// When true, every item gets its own row built from the single-item prefab (listItem[1])
+	/// instead of sharing a two-slot row. Set it before the list is filled, not in between items.
+	/// </summary>
+	public bool oneItemPerRow = false;
 	
 	/// <summary>
 	/// Clears the list.
@@ -17,8 +23,8 @@
 	/// <param name="list">List.</param>
 	public void ClearList(UIScrollList list)
 	{
-		// The counter drives the A/B slot parity and the last-item check in AddNewItem, so it must
-		// restart whenever the list is cleared.
+		// The counter drives the slot position within a row and the last-item check in AddNewItem,
+		// so it must restart whenever the list is cleared.
 		counter = 0;
 		list.ClearList(true);
 	}
@@ -50,15 +56,18 @@
     }
 	
     /// <summary>
-    /// Adds an item to the list, two items per row container.
+    /// Adds an item to the list, two items per row container, or one per row when oneItemPerRow is set.
     /// </summary>
 	public void AddNewItem(UIScrollList list, string name, Material mat, int totalCount)
 	{
-        // Two items share one container. A new container is created only on even counts, and an
-        // even item that is also the last one uses the listItem[1] prefab instead of listItem[0].
-        if (counter % 2 == 0)
+        int slot = counter % ItemsPerRow;
+        bool isLast = counter == totalCount - 1;
+
+        // A new container is created whenever an item starts a row. Rows of one item, and a final
+        // item that starts a row, use the listItem[1] prefab instead of listItem[0].
+        if (slot == 0)
         {
-            if (counter == totalCount - 1)
+            if (oneItemPerRow || isLast)
             {
                 activeContainer = (UIListItemContainer)Instantiate(listItem[1]);
             }
@@ -70,7 +79,7 @@
 
         Transform tempObj = null;
 
-        if (counter % 2 == 0)
+        if (slot == 0)
         {
             tempObj = activeContainer.transform.FindChild("A");
         }
@@ -110,19 +119,27 @@
         tempObj.FindChild("Purchased").tag = "Purchased";
         tempObj.parent = activeContainer.transform;
 
-        // A container is added to the list once its B slot is filled, or when the final item sits
-        // alone in A.
-        if (counter % 2 != 0)
+        // A container is added to the list once its last slot is filled, or when the final item
+        // leaves the row incomplete.
+        if (slot == ItemsPerRow - 1)
         {
             list.AddItem(activeContainer);
         }
-        else if (counter == totalCount - 1)
+        else if (isLast)
         {
             list.AddItem(activeContainer);
         }
 
         ++counter;
     }
+
+	/// <summary>
+	/// Gets the number of items that share one row container.
+	/// </summary>
+	int ItemsPerRow
+	{
+		get { return oneItemPerRow ? 1 : 2; }
+	}
 
 	/// <summary>
 	/// Item link.
